A cost entry cannot say whether its names have been edited. The name array is public and written in place, so the earlier names are lost on the first write. Comparing with them means keeping a second entry, native block included, or copying the names by hand.

An entry should be able to tell whether its names differ from a reference state and at which positions. It should let a caller take the current names as the new reference, or go back to the old one. A newly constructed entry counts as unchanged. Existing equality results must stay the same.

The names of a cost entry live in m_wszName, a public array that any caller can write into directly. Once a caller stores a new string in a slot, the old string is gone and nothing in the entry remembers it. The only comparison on offer is between two entries, or two string arrays through isEqual, and the answer is a plain yes or no.

That leaves a caller who wants to know whether an entry was edited with two poor choices. One is to build a second CreditCost just to hold the earlier names, which also allocates the 1536 byte native block that every instance gets from its field initializer and that must be freed later. The other is to copy the string array by hand, which each caller would have to get right alone. Coin creates an array of these entries and the cost view model loops over them, so an editing screen is probably where this question comes up.

I want the entry itself to keep the reference names. A private array, m_wszAccepted, holds them, and AcceptNames fills it by cloning m_wszName. Cloning is essential: if the field merely pointed at the same array, an in-place write would alter both sides and no change would ever show. A shallow clone is enough because strings are immutable.

I consider turning m_wszName into a property, or hiding the array behind a setter that records edits as they happen. A property that returns the array would still miss writes to its elements, and hiding the array would break callers that use the field today. Comparing on demand against a stored copy leaves the field exactly as it is and catches every write, however it is made. It also gives the more useful meaning: a name that is changed and then changed back is not a change.

The constructor calls AcceptNames once its loop has filled the slots. A fresh entry therefore has a reference from the start, the field is never null afterwards, and the new members need no special case for an entry that was never accepted. What the loop stores does not matter to this, since the reference is whatever the slots hold at that moment.

For the positions I need more than isEqual gives, because it stops at the first mismatch and throws the index away. Writing a second loop beside it would create two rules for what differs, and they could drift apart. So I move the scan into findDifference, which returns the first differing index at or after a start, or -1 when there is none. isEqual becomes a test for a negative result, and GetChangedSlots repeats the scan from one past each hit. HasNameChanges uses isEqual, so it follows the same rule as the == operator.

Take a reference of {"A","B","C"} and a caller who writes "X" into slot 1. Under the present lines the entry holds {"A","X","C"} and has no trace of "B"; isEqual can return false only if the caller saved the old names somewhere. Under the new lines HasNameChanges is true, GetChangedSlots returns an array with the single value 1, and RevertNames puts "B" back. If the caller calls AcceptNames instead, the same entry reports no changes and an empty array.

Lengths need care because m_wszName can be replaced by an array of another size. Today isEqual returns false as soon as the lengths differ, before it reads any element. The scan runs to the longer length and treats a slot that only one side has as different. For {"A","B"} against {"A","B","C"} the present code returns false from the length check; the new code passes slots 0 and 1, reports slot 2, and isEqual still returns false. The result is the same, but the comment about no element being read would become false, so I reword it.

The exceptions stay the same too. A null array passed to isEqual fails today when its Length is read, and it still does, because Math.Max needs both lengths before the loop starts. Null elements are also unaffected, since string comparison with != accepts them. Two empty arrays give a limit of 0, the loop does not run, and they remain equal.

RevertNames writes into the existing array where it can. A caller may have picked up a reference to m_wszName, and swapping in a new array would leave that caller editing an orphan. Only when the current length differs from the reference length does it allocate a new array, because the old one cannot be resized. The reference itself is never handed out, so later edits cannot reach it.

Nothing new needs freeing: the reference is an ordinary managed array, and the native block keeps its present cleanup. Code that loads saved names after construction will probably want to call AcceptNames when it has finished; until then those names count as changes against the state the constructor left. Whether and where such loading happens still has to be checked, but existing code that ignores the new members gets what it gets now.

A test should pin down that a new entry has no changes, that one in-place write yields exactly that index, and that two writes yield both indexes in ascending order. It should check that restoring a name by hand clears the state, that accepting and then editing reports against the newer reference, and that reverting keeps the same array object when the lengths match. A replaced array, shorter or longer, should report the unmatched positions and return to the accepted length on revert. Finally, isEqual deserves cases for equal arrays, one differing element and both orders of a length mismatch, since its body is rewritten.

@@ -1,9 +1,11 @@
 /*
  * Holds three name strings for one cost entry, beside a native block. Both are created by field
  * initializers, which run before the constructor body. Equality looks only at the names, and
- * Dispose or the finalizer frees the block.
+ * Dispose or the finalizer frees the block. A separate copy of the names, taken by the constructor
+ * and by AcceptNames, is the reference that changes are measured against.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace solririx.share
@@ -14,6 +16,9 @@
 
 
         public string[] m_wszName = new string[COST_SIZE];
+
+        // Never the same array as m_wszName, because callers write into that one in place.
+        private string[] m_wszAccepted;
 
         private unsafe DATA.COIN.CREDIT_COST* m_pRefData = (DATA.COIN.CREDIT_COST*)Module1.@new(1536ul);
 
@@ -28,6 +33,8 @@
                 m_wszName[i] = "";
                 ++i;
             } while (i < COST_SIZE);
+
+            AcceptNames();
         }
 
         private void _dtor()
@@ -40,6 +47,27 @@
             Module1.delete(m_pRefData);
 
             m_pRefData = null;
+        }
+
+        /// <summary>
+        /// Takes the current names as the reference for later changes.
+        /// </summary>
+        public void AcceptNames()
+        {
+            m_wszAccepted = (string[])m_wszName.Clone();
+        }
+
+        /// <summary>
+        /// Puts the accepted names back. The array in m_wszName is kept unless its length differs.
+        /// </summary>
+        public void RevertNames()
+        {
+            if (m_wszName.Length != m_wszAccepted.Length)
+            {
+                m_wszName = new string[m_wszAccepted.Length];
+            }
+
+            Array.Copy(m_wszAccepted, m_wszName, m_wszAccepted.Length);
         }
 
         public static bool operator ==(CreditCost v1, CreditCost v2)
@@ -59,26 +87,30 @@
 
         /// <summary>
         /// Strings are compared by value, so two separate arrays holding {"A","B","C"} compare
-        /// equal. A length mismatch returns false before any element is read.
+        /// equal. Arrays of different lengths are never equal.
         /// </summary>
         public static bool isEqual(string[] v1, string[] v2)
         {
-            int n = v1.Length;
+            return findDifference(v1, v2, 0) < 0;
+        }
 
-            if ((n) != (v2.Length))
+        /// <summary>
+        /// Gives the first slot at or after start where the arrays differ, or -1. A slot that only
+        /// one of them has counts as different.
+        /// </summary>
+        private static int findDifference(string[] v1, string[] v2, int start)
+        {
+            int n = Math.Max(v1.Length, v2.Length);
+
+            for (int i = start; i < n; i++)
             {
-                return false;
-            }
-
-            for (int i = 0; i < v1.Length; i++)
-            {
-                if ((v1[i]) != (v2[i]))
+                if ((i >= v1.Length) || (i >= v2.Length) || ((v1[i]) != (v2[i])))
                 {
-                    return false;
+                    return i;
                 }
             }
 
-            return true;
+            return -1;
         }
 
         ~CreditCost()
@@ -105,6 +137,31 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// True when the names differ from the accepted ones, by the same rule as ==.
+        /// </summary>
+        public bool HasNameChanges
+        {
+            get { return !isEqual(m_wszName, m_wszAccepted); }
+        }
+
+        /// <summary>
+        /// Gives the slots that differ from the accepted names, in ascending order.
+        /// </summary>
+        public int[] GetChangedSlots()
+        {
+            List<int> slots = new List<int>();
+            int i = findDifference(m_wszName, m_wszAccepted, 0);
+
+            while (i >= 0)
+            {
+                slots.Add(i);
+                i = findDifference(m_wszName, m_wszAccepted, i + 1);
+            }
+
+            return slots.ToArray();
+        }
+
 
     }
 
